When a history row in the alerts grid is given a new record, the formatted target value, trigger and condition are never announced as changed, so their cells can go on showing the previous record. Prices also stay formatted for the ticker the row was created with. Meanwhile every plain column is announced each time, TargetValue twice, even if only the acknowledged state moved.

After a replacement, all columns should match the new record, and only columns whose value changed should be announced; Rule may always be. Assigning a null record, or one without a rule, may now fail immediately, leaving the row untouched.

The Record setter stores the value and then raises a fixed list of ten notifications: Rule, Id, Ticker, Trigger, Condition, Category, TargetValue, Description, TargetValue again, and Acknowledged. The comment beside it says these notifications are what make bound cells refresh after a replacement. That is the right idea, but the list leaves out FormattableValue, FormattableTrigger and FormattableCondition, and those are probably what the grid displays for the price, trigger and condition columns.

The second half of the problem is the formatter. The constructor copies Ticker into it once, right after the first record is assigned, and the setter never touches it again. FormattableValue calls FormatPrice on that formatter, so once a row receives a record for a different ticker, the price is formatted under the old ticker's rules. Raising FormattableValue alone would therefore only make the cell re-read a value that may still be formatted wrongly. Both halves have to be fixed together, and in the right order.

Replacing a record is a normal path and not a theoretical one: the history view model assigns row.Record on rows that already exist, as well as constructing new ones. It also acknowledges a selected row's record, so a replacement where nothing but Acknowledged differs is probably a common case. For that case the present setter raises ten notifications where one column has moved, and each of them invites bindings, and possibly the sorting view, to do work for nothing.

The smallest remedy would be to add three more names to the list and assign the ticker every time. That would make the cells correct, but it would push the noise to thirteen notifications per replacement and would hand the formatter the same ticker over and over, which could cause it to redo its setup. I prefer that the setter works out what changed and announces exactly that, with each formatted column tied to the value it comes from.

The obvious way to find out what changed is to compare the outgoing record with the incoming one. That breaks when the same record object is altered in place and assigned again, because by then the old reference already holds the new values and every comparison says equal. The acknowledgement path could easily behave like that, though I would have to check the storage code to be sure. So the row keeps its own small copy of the values it last announced, in a private nested AnnouncedValues class, and compares against that. The public properties still read straight from the record; the copy exists purely for comparison.

Rule is the one property I leave unconditional. It exposes the whole rule object, so a binding path running through it can reach fields that my copy does not hold. If I suppressed it whenever the reference was the same, a rule altered in place could leave such a binding stale, which the present code avoids. One extra notification is a fair price for not introducing that.

Order inside the setter matters. The new values are read first, then the record and the copy are stored, then the formatter gets its ticker if it differs, and only then do the notifications go out. A handler that reads FormattableValue synchronously thus sees the new target value and the new ticker together. If assigning the ticker makes the formatter fire its own redraw event, the existing handler raises FormattableValue once more, which is harmless because the record is already in place.

Take a row built with ticker AAA and target value 12.5 that receives a record with ticker BBB and the same 12.5, all else equal. Under the present lines the ten names go out, FormattableValue is not among them, and the formatter is still set to AAA, so even a later read formats 12.5 for AAA. Under the new lines the formatter is set to BBB first, and the setter then raises Rule, Ticker and FormattableValue. TargetValue stays silent because 12.5 equals 12.5.

For the second example, the same record instance comes back with Acknowledged turned from false to true. Today that again gives all ten notifications. With the copy, the last announced value is false and the current one is true, so Rule and Acknowledged are raised and nothing else. Had I compared record with record, both sides would have read true and the checkbox would never have been announced, which is precisely why the copy is worth its few fields.

Construction needs a little care. On the first assignment there is no earlier copy, so the setter treats the current values as the previous ones. Only Rule is raised then, at a point where nothing can have subscribed to the row yet. The constructor goes on setting the formatter's ticker itself and attaches the redraw handler afterwards, exactly as it does now, so a freshly built row ends up in the same state as before.

Null input does shift slightly. Today a null record in the constructor fails when Ticker is read, while assigning null later stores it and lets each subsequent read of a derived property fail. Since the setter now reads the rule up front, either case throws from the assignment itself, and because nothing has been stored by then, an existing row keeps its old record. I think that is better than a row whose every cell throws, but it is a visible difference, so the constructor comment should say that it is the assignment that fails.

For the comparisons I use the default equality comparer through one generic helper. It copes with strings, enums, Guid and bool alike, and it treats two NaN target values as equal, where a plain inequality test on doubles would report a change every time. FormattableValue depends on two inputs, so it gets its own check after the others and the setter raises it once when both the ticker and the target value move. That avoids repeating the double announcement TargetValue suffers from today.

Tests should collect the PropertyChanged names across a Record assignment. I would pin down the ticker-only change, including that the formatter follows; a trigger change that also announces FormattableTrigger, and likewise for the condition; the in-place acknowledgement with the same instance; a replacement with identical values that raises only Rule; and a null assignment that throws and leaves Record unchanged. It also remains to be checked that nothing elsewhere counts on the blanket notifications as a signal that a record arrived, though Rule still serves that purpose if something does.

@@ -1,12 +1,14 @@
 /*
  * Wraps a stored alert history record as a grid row and supplies the sortable, buffering
  * collection view that shows those rows. Each TriggeredAlertRow reads its rule fields straight
- * from the record instead of copying them, so assigning a new Record raises change notifications
- * for the derived properties. Each row's price formatter is bound to the rule's ticker at
- * construction. When the formatter reports that prices must be redrawn, the row re-raises
+ * from the record; it keeps a copy of the last announced values only to find out which derived
+ * properties need a change notification when a new Record is assigned. Each row's price formatter
+ * follows the ticker of the current record's rule.
+ * When the formatter reports that prices must be redrawn, the row re-raises
  * FormattableValue. The collection view passes its base a one-second interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Jalvivex.ClientTerminal.Framework;
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
@@ -29,10 +31,13 @@
 
 		private AlertHistoryRecord _record;
 
+		// What bindings were last told; null until the constructor assigns the first record.
+		private AnnouncedValues _announced;
+
 		public TriggeredAlertRow(AlertHistoryRecord record)
 		{
 			// Record must be set before the formatter is configured, because Ticker reads through
-			// Record.AlertRule; a null record or rule throws here.
+			// Record.AlertRule. Assigning a null record, or one without a rule, throws.
 			Record = record;
 
 			_formatter.Ticker = Ticker;
@@ -43,21 +48,34 @@
 		{
 			get => _record;
 			// Every property below is computed from the record, so these notifications are what
-			// make bound cells refresh after the record is replaced.
+			// make bound cells refresh after the record is replaced. Apart from Rule, only those
+			// whose value differs from the last announced one are raised.
 			set
 			{
+				// Read first, so that a null record or rule throws before the row is changed.
+				var current = new AnnouncedValues(value);
+				var previous = _announced ?? current;
+
 				_record = value;
+				_announced = current;
 
+				// The formatter needs the new ticker before FormattableValue is read again.
+				if (previous.Ticker != current.Ticker)
+					_formatter.Ticker = current.Ticker;
+
+				// Always raised: a binding path through Rule can reach fields not compared here.
 				RaisePropertyChanged(nameof(Rule));
-				RaisePropertyChanged(nameof(Id));
-				RaisePropertyChanged(nameof(Ticker));
-				RaisePropertyChanged(nameof(Trigger));
-				RaisePropertyChanged(nameof(Condition));
-				RaisePropertyChanged(nameof(Category));
-				RaisePropertyChanged(nameof(TargetValue));
-				RaisePropertyChanged(nameof(Description));
-				RaisePropertyChanged(nameof(TargetValue));
-				RaisePropertyChanged(nameof(Acknowledged));
+				RaiseIfChanged(previous.Id, current.Id, nameof(Id));
+				RaiseIfChanged(previous.Ticker, current.Ticker, nameof(Ticker));
+				RaiseIfChanged(previous.Trigger, current.Trigger, nameof(Trigger), nameof(FormattableTrigger));
+				RaiseIfChanged(previous.Condition, current.Condition, nameof(Condition), nameof(FormattableCondition));
+				RaiseIfChanged(previous.Category, current.Category, nameof(Category));
+				RaiseIfChanged(previous.TargetValue, current.TargetValue, nameof(TargetValue));
+				RaiseIfChanged(previous.Description, current.Description, nameof(Description));
+				RaiseIfChanged(previous.Acknowledged, current.Acknowledged, nameof(Acknowledged));
+
+				if (previous.Ticker != current.Ticker || !previous.TargetValue.Equals(current.TargetValue))
+					RaisePropertyChanged(nameof(FormattableValue));
 			}
 		}
 
@@ -80,8 +98,8 @@
 		public bool Acknowledged => Record.Acknowledged;
 
 		/// <summary>
-		/// Recomputed from TargetValue on each read; the formatter's redraw event is what tells
-		/// bindings to read it again.
+		/// Recomputed from TargetValue on each read. Bindings are told to read it again by the
+		/// formatter's redraw event and by a new record that changes the ticker or target value.
 		/// </summary>
 		public FormattablePrice FormattableValue => _formatter.FormatPrice(TargetValue);
 
@@ -111,6 +129,45 @@
 		{
 			RaisePropertyChanged(nameof(FormattableValue)); // Notify UI that it should re-render the formattable price
 		}
+
+		private void RaiseIfChanged<T>(T previous, T current, params string[] propertyNames)
+		{
+			if (EqualityComparer<T>.Default.Equals(previous, current))
+				return;
+
+			foreach (var propertyName in propertyNames)
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Copied values, because a record can be changed in place and assigned again; the old
+		/// reference would then already hold the new values.
+		/// </summary>
+		private sealed class AnnouncedValues
+		{
+			public readonly Guid Id;
+			public readonly string Ticker;
+			public readonly AlertTrigger Trigger;
+			public readonly AlertCondition Condition;
+			public readonly AlertCategory Category;
+			public readonly double TargetValue;
+			public readonly string Description;
+			public readonly bool Acknowledged;
+
+			public AnnouncedValues(AlertHistoryRecord record)
+			{
+				var rule = record.AlertRule;
+
+				Id = rule.Id;
+				Ticker = rule.Ticker;
+				Trigger = rule.Trigger;
+				Condition = rule.Condition;
+				Category = rule.Category;
+				TargetValue = rule.TargetValue;
+				Description = rule.Description;
+				Acknowledged = record.Acknowledged;
+			}
+		}
 	}
 
 	public class AlertsHistoryCollectionView : BufferingSortableCollectionViewBase<TriggeredAlertRow>
